The SOCKS proxy tests cover only the working path for SOCKS5, and only one way of naming the target: a host name. Nothing checks a SOCKS5 request that gives a plain IPv4 address, and nothing checks what the proxy says when the target port refuses the connection, in either SOCKS4 or SOCKS5. Nothing shows that a failed request leaves the proxy able to serve the next client either. The SOCKS5 handshake is also written out inline, so every new case would copy it. SOCKS5 should be as easy to drive as SOCKS4, and both address forms and the refusal replies should be covered.

The proxy tests rest on two pieces. `Socks4` opens a SOCKS4 tunnel through the proxy to a loopback port and proves the tunnel relays in both directions. The SOCKS5 half of `SocksProxyRelaysSocks4AndSocks5` does the same work inline. It writes the greeting `5, 1, 0` and expects `5, 0` back. It writes a connect request with address type 3 (a domain name) and the nine characters "127.0.0.1", then the port. It expects the header `5, 0, 0, 1` and discards the six bytes of bound address and port, then round-trips "pong". Every SOCKS5 request in the file therefore names its target by host name. And every request the proxy gets in these tests points at a live echo server.

That leaves two gaps that come straight from SOCKS itself. First, SOCKS5 has a separate address type 1, where the target is four raw IPv4 bytes. That path is never exercised. A proxy that parses only the domain form would still pass every test here. Second, the failure reply is never checked. SOCKS4 has a defined refusal code, 0x5B, in the second byte of the 8-byte reply. SOCKS5 puts a nonzero code in the second byte of its reply header. Today no test sends the proxy to a port where nothing listens, so a proxy that hung, or dropped the client without replying, or even answered "granted", would go unnoticed. Nothing shows either that one failed request leaves the listener able to serve the next client.

Before adding cases, the SOCKS5 handshake should stop being inline. Copying those dozen lines into each new case would make the file harder to read. I want the same shape the file already has for SOCKS4: a helper that builds the tunnel and proves it relays. The difference is an option that chooses between the host-name form and the IPv4 form of the target address.

The refusal cases need to stop partway, though. They have to see the reply code before anything asserts that it means success. So I split each protocol into two layers. `Socks4Request` writes the same 10-byte SOCKS4 request as today and returns the status byte of the 8-byte reply. `Socks4` becomes `Connect`, then an assertion that `Socks4Request` returned 0x5A, then the existing "ping" round trip. Its callers get exactly what they get now.

For SOCKS5, `Socks5Request` does the greeting and still checks the `5, 0` method answer, because every case here relies on `AllowUnauthenticatedSocks5`. It then writes the connect request in the chosen form, either `5, 1, 0, 3, 9` plus "127.0.0.1", or `5, 1, 0, 1, 127, 0, 0, 1`. It writes the two port bytes and returns the 4-byte reply header. `Socks5` wraps it. It asserts the header is `5, 0, 0, 1`, drops the six trailing bytes, and round-trips "pong" just as the inline code did.

I prefer this split to a single helper with an "expect failure" flag. A flag would have to carry the expected reply code and also decide whether to relay afterwards. The request functions keep the wire format in one place, and each test states its own expectations next to the port it targets.

The existing SOCKS5 block then shrinks to opening `Socks5(proxyPort, echoPort, true)` after setting `AllowUnauthenticatedSocks5` and `OutboundBindPort`. It keeps all three assertions it had: `SocksVersion` is 5, `AuthenticatedSocks5` is false, and `echoClient[0]` equals `OutboundBindPort`. The greeting check, the reply header check and the "pong" round trip all move into the helpers unchanged, so no check gets weaker. The comments that explained the greeting and the discarded six bytes go with the code into the helpers.

The IPv4 form gets its own fact rather than a second tunnel in the same method. The existing method pins `OutboundBindPort`. A second outgoing connection from that same port, straight after the first one closes, could run into the closed socket's TIME_WAIT state and fail for reasons unrelated to address parsing. The new `SocksProxyRelaysSocks5ByIPv4Address` starts its own echo server and its own proxy on a `FreePort`, sets `AllowUnauthenticatedSocks5`, and opens `Socks5(proxyPort, echoPort, false)`. It then checks the same state the SOCKS4 case checks: `SocksVersion` is 5, `ServerPort` is the echo port, `ClientPort` is the client's local port, `ConnectionPending` is true, and `AuthenticatedSocks5` is false. Setting `AllowUnauthenticatedSocks5` after `Initialize` matches what the existing test already does, so that order works.

The refusal fact, `SocksProxyRejectsUnreachableTargets`, takes one more `FreePort` as a dead target. That port was just released, so nothing accepts on it, and the proxy's outgoing connect there should be refused at once. For SOCKS4 the test asserts the status byte is 0x5B and then that the proxy has closed the client. `Closed` is only reliable here because the SOCKS4 reply is exactly 8 bytes and `Socks4Request` reads all of them. No unread bytes remain to make `Available` nonzero.

SOCKS5 needs more care. A failure reply also carries an address of some type, and I do not want to guess its length. The test therefore only asserts that the first byte is 5 and the second is nonzero, and does not call `Closed`. If the leftover bytes stayed unread, `Available` would be nonzero and `Closed` would wrongly report the connection open. The exact SOCKS5 error code is left open on purpose. Connection refused is the natural one, but any nonzero code is a correct refusal.

After both refusals, the same proxy opens a SOCKS4 tunnel and a SOCKS5 tunnel to the live echo server. The SOCKS4 case confirms `ServerPort` and the SOCKS5 case confirms `SocksVersion`. This pins down that a failed request ends only that client and not the listener.

Take an echo server on port 50000 as an example. Under the current lines, a host-name request produces `5, 1, 0, 3, 9, "127.0.0.1", 0xC3, 0x50`, and that is the only SOCKS5 request the proxy ever sees. Under the new lines, the IPv4 case sends `5, 1, 0, 1, 127, 0, 0, 1, 0xC3, 0x50` and must still get `5, 0, 0, 1` back, followed by "pong". For a dead port of, say, 50001, the SOCKS4 request is `4, 1, 0xC3, 0x51, 127, 0, 0, 1, 'u', 0`. Today no test sends such a request. Now the reply's second byte must be 0x5B, not 0x5A, and the client must see the connection closed.

One small risk is that the dead port and the proxy port come from two separate `FreePort` calls and could in principle be the same number. The system hands out ephemeral ports in turn, so two calls in a row are very unlikely to repeat. I accept that, the same way the file already accepts the small race between `FreePort` releasing a port and `Initialize` claiming it.

The header comment names `EchoServer` and `Socks4` as the ready-made proxy helpers, so it has to mention `Socks5` and its choice of address form too.

@@ -2,8 +2,10 @@
  * These tests drive the library's Socket, SocksProxy and SshTunnel classes against real loopback
  * TCP connections made with System.Net clients. Wait polls a condition for up to 5 seconds, Read
  * loops until exactly n bytes arrive, Closed detects that the peer has closed, and Refused detects
- * that nothing is listening. EchoServer and Socks4 give the proxy a target to relay to and a
- * ready-made SOCKS4 tunnel. The TLS tests use TestCerts certificates wrapped as Cert objects.
+ * that nothing is listening. EchoServer, Socks4 and Socks5 give the proxy a target to relay to and
+ * ready-made SOCKS4 and SOCKS5 tunnels; Socks5 names its target either by host name or by IPv4
+ * address. Socks4Request and Socks5Request stop at the proxy's reply, for the refusal cases. The
+ * TLS tests use TestCerts certificates wrapped as Cert objects.
  */
 using System;
 using System.Diagnostics;
@@ -84,17 +86,57 @@
         return l;
     }
 
+    // Sends a SOCKS4 connect request for the loopback port and returns the reply's status byte.
+    static byte Socks4Request(TcpClient c, int port)
+    {
+        c.GetStream().Write(new byte[] { 4, 1, (byte)(port >> 8), (byte)port, 127, 0, 0, 1, (byte)'u', 0 }, 0, 10);
+        // The reply is 8 bytes, and its second byte is 0x5A when the request is granted.
+        return Read(c.GetStream(), 8)[1];
+    }
+
     // Opens a SOCKS4 tunnel through the proxy to the loopback port and checks it carries bytes.
     static TcpClient Socks4(int proxyPort, int port)
     {
         TcpClient c = Connect(proxyPort);
-        c.GetStream().Write(new byte[] { 4, 1, (byte)(port >> 8), (byte)port, 127, 0, 0, 1, (byte)'u', 0 }, 0, 10);
-        // The reply is 8 bytes, and its second byte is 0x5A when the request is granted.
-        Assert.Equal(0x5A, Read(c.GetStream(), 8)[1]);
+        Assert.Equal(0x5A, Socks4Request(c, port));
         Send(c, "ping");
         // Getting "ping" back from the echo server shows that the tunnel relays in both
         // directions.
         Assert.Equal("ping", Encoding.ASCII.GetString(Read(c.GetStream(), 4)));
+        return c;
+    }
+
+    // Sends a SOCKS5 greeting and a connect request for the loopback port and returns the 4-byte
+    // reply header. The target is named by host name (address type 3) or by IPv4 address
+    // (address type 1).
+    static byte[] Socks5Request(TcpClient c, int port, bool byName)
+    {
+        NetworkStream s = c.GetStream();
+        // The greeting offers one method, 0 (no authentication). The proxy answers 5, 0 only when
+        // AllowUnauthenticatedSocks5 is set; the refusal test shows the 0xFF answer otherwise.
+        s.Write(new byte[] { 5, 1, 0 }, 0, 3);
+        Assert.Equal(new byte[] { 5, 0 }, Read(s, 2));
+        if (byName) {
+            s.Write(new byte[] { 5, 1, 0, 3, 9 }, 0, 5);
+            Send(c, "127.0.0.1");
+        } else {
+            s.Write(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1 }, 0, 8);
+        }
+        s.Write(new byte[] { (byte)(port >> 8), (byte)port }, 0, 2);
+        return Read(s, 4);
+    }
+
+    // Opens a SOCKS5 tunnel through the proxy to the loopback port and checks it carries bytes.
+    static TcpClient Socks5(int proxyPort, int port, bool byName)
+    {
+        TcpClient c = Connect(proxyPort);
+        NetworkStream s = c.GetStream();
+        Assert.Equal(new byte[] { 5, 0, 0, 1 }, Socks5Request(c, port, byName));
+        // The rest of the reply is a 4-byte IPv4 address and a 2-byte port, both of which are
+        // discarded here.
+        Read(s, 6);
+        Send(c, "pong");
+        Assert.Equal("pong", Encoding.ASCII.GetString(Read(s, 4)));
         return c;
     }
 
@@ -226,28 +268,61 @@
             // SOCKS5 by host name, connecting out from OutboundBindPort.
             proxy.AllowUnauthenticatedSocks5 = true;
             proxy.OutboundBindPort = FreePort();
-            using (TcpClient c = Connect(proxyPort)) {
-                NetworkStream s = c.GetStream();
-                // The SOCKS5 greeting offers one method, 0 (no authentication). The proxy answers
-                // 5, 0 only because AllowUnauthenticatedSocks5 is set; the refusal test shows the
-                // 0xFF answer otherwise.
-                s.Write(new byte[] { 5, 1, 0 }, 0, 3);
-                Assert.Equal(new byte[] { 5, 0 }, Read(s, 2));
-                s.Write(new byte[] { 5, 1, 0, 3, 9 }, 0, 5);
-                Send(c, "127.0.0.1");
-                s.Write(new byte[] { (byte)(echoPort >> 8), (byte)echoPort }, 0, 2);
-                Assert.Equal(new byte[] { 5, 0, 0, 1 }, Read(s, 4));
-                // The rest of the reply is a 4-byte IPv4 address and a 2-byte port, both of which
-                // are discarded here.
-                Read(s, 6);
-                Send(c, "pong");
-                Assert.Equal("pong", Encoding.ASCII.GetString(Read(s, 4)));
+            using (TcpClient c = Socks5(proxyPort, echoPort, true)) {
                 Assert.Equal(5, proxy.SocksVersion);
                 Assert.False(proxy.AuthenticatedSocks5);
                 // The echo server saw its client arrive from OutboundBindPort, so the proxy bound
                 // its outgoing connection to that port.
                 Assert.Equal(proxy.OutboundBindPort, echoClient[0]);
             }
+        }
+        echo.Stop();
+    }
+
+    [Fact]
+    public void SocksProxyRelaysSocks5ByIPv4Address()
+    {
+        TcpListener echo = EchoServer(new int[1]);
+        int echoPort = ((IPEndPoint)echo.LocalEndpoint).Port, proxyPort = FreePort();
+        using (var proxy = new SocksProxy()) {
+            Assert.True(proxy.Initialize(proxyPort));
+            proxy.AllowUnauthenticatedSocks5 = true;
+            // Address type 1 carries the target as four raw bytes instead of a host name, and the
+            // proxy reports the same state as for a named target.
+            using (TcpClient c = Socks5(proxyPort, echoPort, false)) {
+                Assert.Equal(5, proxy.SocksVersion);
+                Assert.Equal(echoPort, proxy.ServerPort);
+                Assert.Equal(((IPEndPoint)c.Client.LocalEndPoint).Port, proxy.ClientPort);
+                Assert.True(proxy.ConnectionPending);
+                Assert.False(proxy.AuthenticatedSocks5);
+            }
+        }
+        echo.Stop();
+    }
+
+    [Fact]
+    public void SocksProxyRejectsUnreachableTargets()
+    {
+        TcpListener echo = EchoServer(new int[1]);
+        int echoPort = ((IPEndPoint)echo.LocalEndpoint).Port, deadPort = FreePort(), proxyPort = FreePort();
+        using (var proxy = new SocksProxy()) {
+            Assert.True(proxy.Initialize(proxyPort));
+            proxy.AllowUnauthenticatedSocks5 = true;
+            // Nothing listens on deadPort, so the proxy's outgoing connection is refused. SOCKS4
+            // answers 0x5B, request rejected or failed, and then closes the client.
+            using (TcpClient c = Connect(proxyPort)) {
+                Assert.Equal(0x5B, Socks4Request(c, deadPort));
+                Assert.True(Closed(c));
+            }
+            // SOCKS5 keeps version 5 in the first reply byte and puts a nonzero code in the second.
+            using (TcpClient c = Connect(proxyPort)) {
+                byte[] reply = Socks5Request(c, deadPort, false);
+                Assert.Equal(5, reply[0]);
+                Assert.NotEqual(0, reply[1]);
+            }
+            // A failed request ends only that client; the proxy still opens tunnels afterwards.
+            using (TcpClient c = Socks4(proxyPort, echoPort)) Assert.Equal(echoPort, proxy.ServerPort);
+            using (TcpClient c = Socks5(proxyPort, echoPort, true)) Assert.Equal(5, proxy.SocksVersion);
         }
         echo.Stop();
     }
